The patrolling-guard test steps the scene one frame at a time for 200 frames and calls the shared `Play` helper each time. It throws the result away, but every call still copies out everything printed since the test began. The cost grows with the square of the loop length, and it will get worse if the loop is lengthened. Other tests also discard the result of `Play`. Frames played only to advance the scene should not pay for that copy. The text a later `Play` returns must not change, and a test should pin that down.

`Play` does two things. It feeds its input to `Example.Play` through a `StringReader`, and it returns `output.ToString()`. The comment says the writer is never cleared, so that string holds every line printed since the test began, and it grows with each frame played. `ToString` on a `StringWriter` builds a fresh string from the whole buffer every time. A call therefore costs time in proportion to everything printed so far, not just to what that call printed.

The main hot path is the loop in `PatrollingGuardReachesEachWaypointInTurn`. It runs 200 times and calls `Play("\n")` each time, then reads only `guard.position.x`. Suppose each frame prints some lines. Frame one copies one frame's text, frame two copies two frames' text, and so on up to 200. Across the loop that is about 20,100 frame-lengths of copying, where 200 would do. None of it is used. If someone raises the frame count to check more arrivals, the waste grows with the square of that count.

The same pattern shows up more cheaply elsewhere. `GuardSeesOnlyWithinHalfItsFieldOfView` calls `Play("\n")` once to let the scene settle before moving the player, and discards the result. `CrouchHeightEasesRatherThanSnaps` calls `Play("3\nCrouch\n")` and then reads only the controller's height. Each is a single wasted copy, but they come from the same cause: the only way to run frames is a helper that always produces the transcript.

The obvious alternative is to make `Play` return only what its own call printed. I could clear the writer or remember the buffer length before the call. I reject that because several assertions depend on the cumulative text. The field-of-view test asserts `DoesNotMatch("investigate|chase", ...)` on `Play("40")`, and today that string also covers the earlier settling frame. Narrowing it to the new frames would quietly loosen that check. That is not so for the `DoesNotContain` checks in `GuardDoesNotHearACrouchedPlayer` and `RaisedGunKillsTheGuardAheadAndAnUnraisedOneDoesNotFire`, which each read the test's first `Play`. The cumulative contract stays, and `Play` keeps returning exactly what it returns now.

Instead I split the frame-running half into its own helper, `Advance(string input)`. It calls `Example.Play(new StringReader(input))` and returns nothing. `Play` becomes `Advance(input)` followed by `return output.ToString()`, so its behaviour is unchanged. The printed text still goes into the same `output` writer because `Console.SetOut` is untouched. A later `Play` therefore still sees everything, including what was printed during `Advance` calls. I extend the existing comment on `Play` to say this, and add a comment on `Advance` explaining why it exists, so nobody folds it back in.

The call sites then change only where the result is thrown away. The patrol loop uses `Advance("\n")`, and its comment says it steps without reading the printed text. The settling frame in the field-of-view test becomes `Advance("\n")`. The crouch test's `Play("3\nCrouch\n")` becomes `Advance("3\nCrouch\n")`. Every assertion that reads a returned string keeps calling `Play`, so no check is dropped or weakened. Each of these tests sees the same scene state, because `Example.Play` receives identical input in the same order.

There is one edge to watch. The field-of-view test's second half asserts `Matches("investigate|chase", Play("40"))`. That string is cumulative and has to keep including the first settling frame. It does, because `Advance` writes into the same buffer that `Play` reads. In the crouch test nothing reads the output at all, so only the frames matter, and they are the same three idle frames plus one crouching frame. The patrol loop's `reached` string is built from positions only, so a run that produced "LRL" before produces "LRL" now.

Since `Play` no longer runs the frames itself, the claim that `Advance` keeps what it prints now carries weight. A test should pin it down, or a later change could make `Advance` discard output. I add `SteppingWithoutReadingStillKeepsWhatWasPrinted`. It loads scene 2 and advances 20 frames with `Vertical` held, which the McGuffin test's comment says brings the player to the McGuffin at z 5 at 0.25 a frame. It then plays one idle frame and asserts the returned text contains "sound pickup". Under the present helper, the same sequence played through `Play` twice would already show "sound pickup" in the second result. The new test requires that this still holds when the first stretch goes through `Advance`. If `Advance` ever cleared or bypassed the writer, the pickup line would be missing and the test would fail.

Concretely, in the patrol test the present loop performs 200 `ToString` copies of a growing buffer, and the last one copies everything from all 200 frames. The new loop performs none. In the field-of-view test the present lines copy the buffer three times, once per `Play`. The new lines copy it twice and yield the same two strings as the second and third copies do now, because the settling frame's text is still in the buffer when `Play("40")` runs.

Nothing outside this class calls these helpers, so adding `Advance` and rerouting `Play` through it affects no other file. The test names other code may refer to stay as they are. The only new public surface is one more `[Fact]`, which xUnit picks up on its own.

@@ -13,10 +13,18 @@
 	}
 
 	string Play(string input) {
+		Advance(input);
+		// The writer is never cleared, so each result holds everything printed since the test
+		// began, including earlier Play and Advance calls.
+		return output.ToString();
+	}
+
+	// Plays the frames without copying the printed text out. Copying the whole writer on every
+	// call makes a loop of single-frame calls cost time in proportion to the square of its
+	// length, so frames whose text nobody reads step with this instead. What they print still
+	// lands in the writer, so the next Play returns it as before.
+	void Advance(string input) {
 		Example.Play(new StringReader(input));
-		// The writer is never cleared, so each result holds everything printed since the test
-		// began, including earlier Play calls.
-		return output.ToString();
 	}
 
 	static Transform Player() {
@@ -54,6 +62,15 @@
 	}
 
 	[Fact]
+	public void SteppingWithoutReadingStillKeepsWhatWasPrinted() {
+		Example.Load(2);
+		// Twenty frames walking along +z reach the McGuffin at z 5, as above. Stepping them
+		// without reading must not lose the pickup, which the next Play still returns.
+		Advance("20 Vertical");
+		Assert.Contains("sound pickup", Play("\n"));
+	}
+
+	[Fact]
 	public void GuardHearsChasesAndCatchesAWalkingPlayerAndRReloads() {
 		Example.Load(2);
 		Assert.Matches("(?s)sound chase.*show gameover.*hide gun.*scene 2", Play("32 Vertical\n40\nR"));
@@ -84,7 +101,9 @@
 		Transform guard = Engine.objects.First(o => o.name == "patrol").transform;
 		string reached = "";
 		for (int i = 0; i < 200; i++) {
-			Play("\n");
+			// Only the guard's position is read each frame, so the frame is stepped without
+			// copying out the printed text.
+			Advance("\n");
 			// Beyond ±3.9 counts as being at the ±4 waypoint. Repeats are collapsed, so a length
 			// of 3 needs at least three alternating arrivals, such as "LRL", within 200 frames (10
 			// seconds).
@@ -97,7 +116,7 @@
 	[Fact]
 	public void GuardSeesOnlyWithinHalfItsFieldOfView() {
 		Example.Load(2);
-		Play("\n");
+		Advance("\n");
 		// The guard at (0, 1, 12) starts facing +z. The player here is 90 degrees to its side,
 		// while (4, 1, 16) below is 45 degrees off ahead, and both are within its 8-unit sight
 		// sphere.
@@ -110,7 +129,7 @@
 	[Fact]
 	public void CrouchHeightEasesRatherThanSnaps() {
 		Example.Load(2);
-		Play("3\nCrouch\n");
+		Advance("3\nCrouch\n");
 		// After three frames with nothing held and one frame crouching, the height must lie
 		// strictly between its start of 2 and a lower end, not at either.
 		Assert.InRange(Player().GetComponent<CharacterController>().height, 0.3f, 1.9f);
